The tests for business and resident numbers, rounding and tax splitting each rest on one or two examples, so a wrong rule can still pass. Rounding to nearest is checked only with a value that rounding up would treat the same. Included tax is checked only for a quantity of one, and no rate but 10% is tried. The check digit tests never reach the cases where the result wraps around. Please strengthen these tests so that each rule is told apart from its near misses. Every present check must remain, and production code stays as it is.

These tests are meant to fix arithmetic rules, and the question I put to each one is which wrong rule would still satisfy it. For several the answer is uncomfortable: an implementation that mixes up two rounding types, ignores a quantity or mishandles one check digit gets through. These amounts and numbers probably end up on sales records, so I want the examples to separate the intended rule from its closest mistakes.

Rounding shows the problem best. Type 0 has a single case, 1.235 to 1.24. Rounding up also gives 1.24 for that value, so if type 0 behaved exactly like type 2, all three present assertions would hold. Adding 1.234 settles it: nearest gives 1.23, rounding up gives 1.24. The other two types are already distinguished by 1.239 and 1.231, but I want each to see both a small and a large remainder, so that neither can depend on the size of what is left.

Two more groups of rounding cases seem worthwhile. A value that already has two places, 1.23, should come back as 1.23 under all three types. A rounding up that always adds a step would break this, and today nothing would notice. Zero places also matter, since every present case passes 2 as the second argument. With 12.6 I expect 13 for type 0 and 12 for type 1, and with 12.4 I expect 13 for type 2.

There is one rounding question I leave open on purpose. The value 1.235 goes to 1.24 both when ties go away from zero and when ties go to the even digit, because 4 is even. A tie such as 1.225 would tell the two apart, but nothing in these lines says which is intended, so an expectation there would be a guess. Negative values have the same difficulty for types 1 and 2. Both need a look at Round and a decision first, so I keep to values whose answer follows from the stated rules.

ToInt32 has the same weakness on a smaller scale. The comment says the value is rounded, and the case is 12.6 to 13. That rules out cutting off, but a conversion that always went up would also return 13. A second case, 12.4 to 12, closes the gap in one line and fits beside the first.

For business numbers the comment spells out the formula: the weighted sum is 165, the extra term adds 4, the total is 169 and the check digit is 1. The present test accepts that digit and rejects 0 in its place, which leaves eight other endings untried. I prefer to try all ten endings for a given beginning and require that exactly one passes. That states the rule in full, and it costs no more to read than a single example.

The more interesting gap is the wrap. When the total is a multiple of ten, ten minus the remainder is 10, which is not a digit and has to become 0. Changing the first digit from 1 to 2 raises the total from 169 to 170, so 223-45-67890 should pass. A check that forgot the wrap would accept 123-45-67891, as the present test demands, and still refuse that number. I also want a ninth digit of 1: the weighted sum drops to 125, the extra term is 0 and the digit is 5. The present example only exercises that term when it is 4.

The resident number test has one accepted and one rejected number, and its comment says the result rests on the last digit without giving the formula. The usual rule weights the twelve leading digits by 2 to 9 and then 2 to 5, and takes 11 minus the remainder by 11. For 900101-123456 the sum is 124, the remainder is 3 and the digit is 8, which agrees with the number accepted today. CheckJuminNo therefore probably follows this rule, though that should be confirmed against its code when the new cases are first run.

That rule has two places where it can go wrong, and the present example touches neither. A remainder of 0 gives 11, which becomes 1, and a remainder of 1 gives 10, which becomes 0. The beginning 900101-123451 sums to 99 and so should end in 1, while 900101-123756 sums to 133 and should end in 0. Both keep the same date part and the same digit after the dash as the present numbers, so if the method also looks at those, they should not disturb the outcome. Trying all ten endings applies here just as well, so one shared helper serves both kinds of number.

In the tax test, the included group is only ever called with a quantity of 1. If GetTax ignored the quantity for included tax, 110 would still split into 100 and 10. With 3 and 110 the right answer is 300 and 30, while the faulty version would still say 100 and 10. The rate has a similar blind spot: both groups use "10", so a fixed ten percent would pass. Groups at "20" expose that: 120 with tax included splits into 100 and 20, and 2 times 50 with tax excluded gives 100 and 20. The total from 100 for the excluded group at that rate is 120.

All these tax amounts divide evenly, and that is deliberate. An amount such as 100 with 10% included leaves an endless fraction, and the result would then depend on how StoreTax rounds, which these lines do not settle. Nor do I assert GetTotalFromAmount for an included group, because the present comment speaks only of excluded tax. Keeping away from both means a failure points to the quantity or the rate and to nothing else.

On form, I considered turning the cases into xUnit theories. Decimal values cannot be attribute arguments in C#, so rounding and tax cases would need strings or doubles converted on the way in, and the file has only plain facts so far. Small private helpers suit it better. One builds a tax group from its code, its VatInclude value and its rate, and one calls GetTax and compares both results, which also removes the repeated call and the shared out variables. Spelled out in full, four groups and five splits would bury the numbers that matter.

The helper for the endings has to name the number that went wrong, because a bare failure inside a loop of ten says nothing useful. It therefore passes a message holding the full number and the expected digit. Each method is handed over through a lambda, so the helper needs nothing from BizUtil beyond the calls the tests already make. Every value asserted today is still asserted, either where it stands or through a helper with the same arguments and the same expected results.

@@ -20,6 +20,11 @@
         {
             // 1*1+2*3+3*7+4*1+5*3+6*7+7*1+8*3+9*5 = 165, plus (9*5)/10 = 4 -> 169 -> check digit 1.
             Assert.True(BizUtil.Instance.CheckBizNumber("123-45-67891"));
+            AssertOnlyLastDigitPasses(n => BizUtil.Instance.CheckBizNumber(n), "123-45-6789", 1);
+            // A first digit of 2 lifts the total to 170, a multiple of ten -> check digit 0.
+            AssertOnlyLastDigitPasses(n => BizUtil.Instance.CheckBizNumber(n), "223-45-6789", 0);
+            // A ninth digit of 1 gives 125, plus (1*5)/10 = 0 -> 125 -> check digit 5.
+            AssertOnlyLastDigitPasses(n => BizUtil.Instance.CheckBizNumber(n), "123-45-6781", 5);
             // Dashes are optional: the same digits without them still pass.
             Assert.True(BizUtil.Instance.CheckBizNumber("1234567891"));
             Assert.False(BizUtil.Instance.CheckBizNumber("123-45-67890"));
@@ -37,6 +42,12 @@
             // The two numbers differ only in the last digit, so the result rests on it.
             Assert.True(BizUtil.Instance.CheckJuminNo("900101-1234568"));
             Assert.False(BizUtil.Instance.CheckJuminNo("900101-1234567"));
+            // Weights 2 to 9, then 2 to 5: the sum is 124, 124 % 11 = 3 -> 11 - 3 = 8.
+            AssertOnlyLastDigitPasses(n => BizUtil.Instance.CheckJuminNo(n), "900101-123456", 8);
+            // A sum of 99 leaves 0, and the resulting 11 becomes 1.
+            AssertOnlyLastDigitPasses(n => BizUtil.Instance.CheckJuminNo(n), "900101-123451", 1);
+            // A sum of 133 leaves 1, and the resulting 10 becomes 0.
+            AssertOnlyLastDigitPasses(n => BizUtil.Instance.CheckJuminNo(n), "900101-123756", 0);
         }
 
         [Fact]
@@ -50,6 +61,8 @@
             Assert.Equal(1234.5m, c.ToDecimal("1,234.5"));
             // 12.6 gives 13: the value is rounded, not cut off.
             Assert.Equal(13, c.ToInt32("12.6"));
+            // 12.4 gives 12: a fraction does not always go up.
+            Assert.Equal(12, c.ToInt32("12.4"));
             Assert.Equal(0, c.ToInt32(null));
             Assert.Equal(string.Empty, c.ToString(DBNull.Value));
             Assert.True(c.ToBoolean("1"));
@@ -65,11 +78,25 @@
         [Fact]
         public void RoundFollowsTheRoundingType()
         {
-            // By these cases type 0 rounds to nearest (1.235 to 1.24), type 1 cuts off (1.239 to
-            // 1.23) and type 2 rounds up (1.231 to 1.24).
-            Assert.Equal(1.24m, ConvertUtil.Instance.Round(1.235m, 2, 0));
-            Assert.Equal(1.23m, ConvertUtil.Instance.Round(1.239m, 2, 1));
-            Assert.Equal(1.24m, ConvertUtil.Instance.Round(1.231m, 2, 2));
+            ConvertUtil c = ConvertUtil.Instance;
+            // Type 0 rounds to nearest: 1.234 falls to 1.23, 1.235 and 1.236 rise to 1.24.
+            Assert.Equal(1.23m, c.Round(1.234m, 2, 0));
+            Assert.Equal(1.24m, c.Round(1.235m, 2, 0));
+            Assert.Equal(1.24m, c.Round(1.236m, 2, 0));
+            // Type 1 cuts off, however large the rest is.
+            Assert.Equal(1.23m, c.Round(1.231m, 2, 1));
+            Assert.Equal(1.23m, c.Round(1.239m, 2, 1));
+            // Type 2 rounds up, however small the rest is.
+            Assert.Equal(1.24m, c.Round(1.231m, 2, 2));
+            Assert.Equal(1.24m, c.Round(1.239m, 2, 2));
+            // With nothing to round, every type keeps the value.
+            Assert.Equal(1.23m, c.Round(1.23m, 2, 0));
+            Assert.Equal(1.23m, c.Round(1.23m, 2, 1));
+            Assert.Equal(1.23m, c.Round(1.23m, 2, 2));
+            // Zero places give whole amounts by the same rules.
+            Assert.Equal(13m, c.Round(12.6m, 0, 0));
+            Assert.Equal(12m, c.Round(12.6m, 0, 1));
+            Assert.Equal(13m, c.Round(12.4m, 0, 2));
         }
 
         [Fact]
@@ -106,24 +133,24 @@
         public void StoreTaxSplitsIncludedAndAddsExcludedTax()
         {
             StoreTax tax = new StoreTax();
-            TaxSalesH included = new TaxSalesH() { TaxSalesH_CODE = "IN", VatInclude = "1" };
-            included.TaxList.Add(new Tax() { Tax_Code = "V", Rate = "10" });
-            TaxSalesH excluded = new TaxSalesH() { TaxSalesH_CODE = "EX", VatInclude = "0" };
-            excluded.TaxList.Add(new Tax() { Tax_Code = "V", Rate = "10" });
-            tax.TaxSalesHList.Add(included);
-            tax.TaxSalesHList.Add(excluded);
+            tax.TaxSalesHList.Add(CreateTaxGroup("IN", "1", "10"));
+            tax.TaxSalesHList.Add(CreateTaxGroup("EX", "0", "10"));
+            // A second rate shows that the tax follows the Rate of the group.
+            tax.TaxSalesHList.Add(CreateTaxGroup("IN20", "1", "20"));
+            tax.TaxSalesHList.Add(CreateTaxGroup("EX20", "0", "20"));
 
-            decimal net, vat;
             // Included tax: 110 at 10% splits into net 100 and tax 10, since 110 / 1.10 = 100.
-            tax.GetTax(1, 110m, "IN", string.Empty, out net, out vat, string.Empty);
-            Assert.Equal(100m, net);
-            Assert.Equal(10m, vat);
+            AssertTax(tax, 1, 110m, "IN", 100m, 10m);
+            // The quantity counts as well: 3 and 110 make 330, which splits into 300 and 30.
+            AssertTax(tax, 3, 110m, "IN", 300m, 30m);
+            // At 20% the split is 120 / 1.20 = 100.
+            AssertTax(tax, 1, 120m, "IN20", 100m, 20m);
             // Excluded tax: the 2 and 50 give a net of 100, and 10% on top gives tax 10.
-            tax.GetTax(2, 50m, "EX", string.Empty, out net, out vat, string.Empty);
-            Assert.Equal(100m, net);
-            Assert.Equal(10m, vat);
+            AssertTax(tax, 2, 50m, "EX", 100m, 10m);
+            AssertTax(tax, 2, 50m, "EX20", 100m, 20m);
             // For an excluded-tax amount the total adds the tax: 100 + 10 = 110.
             Assert.Equal(110m, tax.GetTotalFromAmount(100m, "EX"));
+            Assert.Equal(120m, tax.GetTotalFromAmount(100m, "EX20"));
         }
 
         [Fact]
@@ -139,5 +166,32 @@
             language.SetValue("1923", "Please enter the required values.");
             Assert.Equal("Please enter the required values.", language.GetValue("1923"));
         }
+
+        /// <summary>Appends each digit to the prefix; only the expected one may pass.</summary>
+        private static void AssertOnlyLastDigitPasses(Func<string, bool> check, string prefix, int expected)
+        {
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                string number = prefix + digit;
+                Assert.True(check(number) == (digit == expected), number + ": the valid last digit is " + expected);
+            }
+        }
+
+        /// <summary>Builds a tax group that holds a single tax of the given rate.</summary>
+        private static TaxSalesH CreateTaxGroup(string code, string vatInclude, string rate)
+        {
+            TaxSalesH group = new TaxSalesH() { TaxSalesH_CODE = code, VatInclude = vatInclude };
+            group.TaxList.Add(new Tax() { Tax_Code = "V", Rate = rate });
+            return group;
+        }
+
+        /// <summary>Checks both the net and the tax that GetTax gives.</summary>
+        private static void AssertTax(StoreTax tax, int qty, decimal price, string code, decimal expectedNet, decimal expectedVat)
+        {
+            decimal net, vat;
+            tax.GetTax(qty, price, code, string.Empty, out net, out vat, string.Empty);
+            Assert.Equal(expectedNet, net);
+            Assert.Equal(expectedVat, vat);
+        }
     }
 }
